Customer search only finds a record when the whole typed phrase appears, exactly as typed, in a single field. Typing surname before first name, a name plus part of a mobile number, or a stray extra space finds nothing. Searching customers, and searching one customer's related shippers by title, should match when every typed word is found, in any order. Searches that find something today must still find it.

In the customer list, the present filter hands `filter.Term` as one piece to four `Contains` checks: full name, mobile, alias and national code. A record passes only if one of those columns holds the entire phrase, inner and outer spaces included. The related-shipper lookup does the same with `ShipperSource.Title`. The guard on both blocks rejects blank terms, but a term with real text in it is never trimmed or broken up, and that is the cause of the misses.

Take a customer with full name "Sara Ahmadi" and mobile "09121234567". Under the present lines "Sara Ahmadi" matches, but "Ahmadi Sara" does not, because no column contains that sequence. "Sara 0912" fails too, since the name holds one half and the mobile the other, and "Ahmadi " with a trailing space fails if the alias does not help. With the term split into words, "Ahmadi Sara" becomes two conditions that the name satisfies, "Sara 0912" is satisfied by the name and the mobile together, and the trailing space disappears. "Sara Karimi" is still rejected when no column holds "Karimi".

I split on whitespace and add one `Where` per word, so the words are combined with AND while the columns inside each word stay combined with OR. Accepting any word instead would make a longer term return more rows, which is the opposite of what someone narrowing a list expects. Merely trimming the term would cure only the outer spaces. Joining the columns into one string and searching that would still depend on word order. The per-word form also stays within the plain `Contains` calls the query already uses, so it should translate to SQL as the current filter does.

Nothing found today is lost: a column that contains the whole phrase necessarily contains each of its words, so the new result is a superset of the old one. A single word with no surrounding spaces gives the same condition as now. Splitting with a null separator array uses the same idea of whitespace as `IsNullOrWhiteSpace`, so tabs count as well, and the existing guard guarantees at least one word. The null checks on alias and national code have to stay inside each word's condition. The cost is four column checks per word in the customer list and one in the shipper lookup, which is reasonable for the few words people type. The service is registered and consumed as `ICustomerService`, and no signature changes.

Tests should pin down reversed name order, a name combined with part of a mobile number, extra inner and outer spaces, and a term where one word matches nothing, which must return no row. For shippers, a title such as "North Rose House" should be found by "House North" and not by "House South". One case with a null alias and a null national code is worth having, so that multi-word terms remain safe on sparse records.

@@ -129,13 +129,19 @@
 
         if (!string.IsNullOrWhiteSpace(filter.Term))
         {
-            // Term is matched as a substring against the full name, the mobile, the alias and the
-            // national code. A null alias or national code simply does not match.
-            query = query.Where(c =>
-                c.Person.FullName.Contains(filter.Term) ||
-                c.Person.Mobile.Contains(filter.Term) ||
-                (c.Alias != null && c.Alias.Contains(filter.Term)) ||
-                (c.Person.NationalCode != null && c.Person.NationalCode.Contains(filter.Term)));
+            // Term is split on whitespace and every word must be found, in any order. Each word is
+            // matched as a substring against the full name, the mobile, the alias and the national
+            // code, so different words may match different fields. A null alias or national code
+            // simply does not match.
+            var words = filter.Term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                query = query.Where(c =>
+                    c.Person.FullName.Contains(word) ||
+                    c.Person.Mobile.Contains(word) ||
+                    (c.Alias != null && c.Alias.Contains(word)) ||
+                    (c.Person.NationalCode != null && c.Person.NationalCode.Contains(word)));
+            }
         }
 
         if (filter.LegacyId.HasValue)
@@ -495,7 +501,13 @@
 
         if (!string.IsNullOrWhiteSpace(filter.Term))
         {
-            query = query.Where(cs => cs.ShipperSource.Title.Contains(filter.Term));
+            // As in the customer list, every word of the term must appear in the title, in any
+            // order.
+            var words = filter.Term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                query = query.Where(cs => cs.ShipperSource.Title.Contains(word));
+            }
         }
 
         if (filter.LegacyId.HasValue)
